On a digital trace, an undefined value is drawn as an empty band of two horizontal lines, while third state is the same kind of band with one extra line. At a glance, the two are easy to confuse. Undefined stretches should be filled with diagonal hatching along their whole length, so that unknown logic levels stand out. Third-state and ordinary levels should look as they do now.

DrawWaveSegment marks the two special states by line count alone: three lines for a third-state run, two for an undefined one. In the undefined branch the code computes bottom and top, then strokes one horizontal at each. Nothing fills the space between them, so the only cue is the missing middle line. On a small plot that is weak, and an undefined level is exactly what someone reading a digital trace needs to notice.

I want diagonals inside the undefined band. A different colour or a solid fill would also work, but the wave's pen probably carries the colour the user chose for that trace, and a fill would need a painter operation this method does not use. Diagonals need only DoMoveTo and DoLineTo with the current pen. I put them in a private method beside DrawWaveSegment and call it from the undefined branch once top and bottom are known, so the hatch uses the same odd-pixel height as the outline. The third-state branch is not involved. The class is still built with no arguments when it is registered as the digital wave primitive, so that registration needs nothing new.

The strokes must stay inside the run. Each diagonal climbs one unit per unit of X from the bottom line to the top line, and its ends are cut at the run's left and right limits, with Y following the cut. Take a run from X 1050 to 1300 with bottom 1000 and top 940. Today that gives two horizontals and an empty interior. With a spacing of 100, the hatch adds a short stroke from (1050, 950) to (1060, 940), then full ones from (1100, 1000) to (1160, 940) and from (1200, 1000) to (1260, 940). The candidate starting at 900 ends at 960, before the run, and is skipped.

I anchor the strokes to multiples of the spacing, not to the start of the run. A long undefined stretch is probably drawn in pieces when a wave grows during a simulation, and a hatch restarted for each piece would show a seam. If the run above is split at 1130, the first piece ends its second stroke at (1130, 970) and the second piece resumes at that same point. Rounding the first start down with Math.Floor keeps the anchoring right for negative coordinates too, where integer division would round towards zero. I also order the two X values first, because the horizontals draw in either direction and the hatch should as well.

A run narrower than the spacing can fall between diagonals and get no stroke; the outline still marks it, so I accept that. A test with a recording painter should pin the three strokes above, the matching ends when the run is split at 1130, the same strokes when the X values are swapped, and the absence of diagonals for a third-state run. The summary on DrawWaveSegment describes the undefined band as two lines only, so it has to mention the hatching.

@@ -22,10 +22,36 @@
 {
     public class TDrawDigitalWave : TDrawStandardWave
     {
+        // Horizontal distance between the starts of neighbouring hatch diagonals.
+        private const int cUndefinedHatchSpacing = 100;
+
+        /// <summary>
+        /// Fills the band of an undefined value with rising diagonals, cut off at both ends of the
+        /// run. The diagonals start at multiples of the spacing, not at the start of the run, so
+        /// the pattern continues without a seam when one run is drawn in several pieces.
+        /// </summary>
+        private void DrawUndefinedHatch(int argX1, int argX2, int argTop, int argBottom, SDFInterfaces.IPainter painter)
+        {
+            int left = Math.Min(argX1, argX2);
+            int right = Math.Max(argX1, argX2);
+            int height = argBottom - argTop;
+            // Starts far enough to the left to include a diagonal that enters the run part-way up.
+            int start = (int)Math.Floor((double)(left - height) / cUndefinedHatchSpacing) * cUndefinedHatchSpacing;
+            for (; start < right; start += cUndefinedHatchSpacing)
+            {
+                int lineLeft = Math.Max(start, left);
+                int lineRight = Math.Min(start + height, right);
+                if (lineLeft < lineRight)
+                {
+                    painter.DoMoveTo(lineLeft, argBottom - (lineLeft - start));
+                    painter.DoLineTo(lineRight, argBottom - (lineRight - start));
+                }
+            }
+        }
         /// <summary>
         /// Draws the horizontal run from argPrevPoint to argPoint.X at the previous value's level,
         /// then the vertical edge to argPoint.Y. A third-state previous value is drawn as a band of
-        /// three lines and an undefined one as a band of two. A vertical bar closes the band when
+        /// three lines and an undefined one as a hatched band of two. A vertical bar closes the band when
         /// the value leaves that state, and another opens it when the value enters it.
         /// </summary>
         private void DrawWaveSegment(double argYPrev, double argYVal, TPoint argPrevPoint, TPoint argPoint, double argYScaleFactor, SDFInterfaces.IPainter painter)
@@ -65,6 +91,8 @@
             else if (MiscUtils.IsDigitalUndefined(argYPrev))
             {
                 bottom = argPrevPoint.Y; top = GetTopWithOddHeightInPixels(bottom, BasicTypes.Consts.cDigitalUndefinedHeight);
+                // The hatching sets the band apart from the three plain lines of third state.
+                DrawUndefinedHatch(argPrevPoint.X, argPoint.X, top, bottom, painter);
                 DrawLine(argPrevPoint.X, top, argPoint.X, top);
                 DrawLine(argPrevPoint.X, bottom, argPoint.X, bottom);
                 if (!MiscUtils.IsDigitalUndefined(argYVal))
